AIPA_Channel_2_GlobalDep enables item 16 only from a fixed user level of 3. A device variant that offers the item from another level cannot reuse this dependency as it stands. Let a derived dependency choose that level, while the existing dependency keeps 3.

Item 16 of the channel enumeration is valid when the I32 argument holds 3 or more, and that 3 is a literal inside the condition in DoCalculate. The dependency is registered with LocalUserLevel as its first argument, so the number is in effect the lowest user level that gets the item. A class deriving from this one has no way to change only that number. It has to override DoCalculate, and then either repeat the calculation or correct item 16 after the base call.

Correcting it afterwards is unattractive, because the base method probably reports the enumeration list before it returns, so the correction would miss that report. I therefore want the level to be consulted at the point of the comparison. A protected virtual property does that with little code. A constructor parameter is less suitable: the dependency is handed over as a type together with argument names, so the framework probably creates it itself and has no obvious place for an extra number. A public setter has the same difficulty, since nobody holds the instance at registration.

The property, Item16MinimumLevel, returns 3, and the comparison stays inclusive. With the present condition an argument of 2 disables item 16 and 3 enables it, and the class itself gives the same two answers afterwards. A derived class that returns 2 enables the item for 2 and still disables it for 1; today 2 is always refused. The existing registration needs no change, and a variant would register its own derived type with the same three arguments.

The comment above the condition states the number as fixed, so it has to describe 3 as the default. The CheckArgument call just before it still receives the other argument; I leave that alone because it is a separate question. A test should pin 2 and 3 on the class itself, then 1 and 2 on a derived class that returns 2.

@@ -16,6 +16,17 @@
 {
 	public class AIPA_Channel_2_GlobalDep : AttributeDependency
 	{
+		// Lowest value of the I32 _arguments[0] at which item 16 is valid. The bound is inclusive.
+		// A derived dependency can override it for a device variant that offers the item from a
+		// different level.
+		protected virtual int Item16MinimumLevel
+		{
+			get
+			{
+				return 3;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Each as-cast yields null if the object or argument has a different type, and the
@@ -126,8 +137,9 @@
 			Log.Debug(this, "Parameter: AIPA_Channel_2 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(arg);
 			// Item 16 reads only the I32 argument, not the one passed to CheckArgument just above.
-			// A value of 3 or more enables it, so 2 disables the item and 3 enables it.
-			if (((I32DataObject)eDDI32DataObject).Value >= 3)
+			// A value of Item16MinimumLevel or more enables it. With the default of 3, a value of
+			// 2 disables the item and 3 enables it.
+			if (((I32DataObject)eDDI32DataObject).Value >= Item16MinimumLevel)
 			{
 				eDDEnumerated16DataObject.SetItemValidity(16, true);
 			}
